JPEG images written to the PDF are described from the picture object, not from the JPEG data that is embedded. A four-component JPEG is labelled RGB, a grayscale one with a colour key gets a six-number mask, and a rasterised metafile can carry the wrong size. A JPEG read from anything but a MemoryStream is also compressed again and loses quality. Size, colour space and colour key should match the embedded data. Source bytes should be kept for every stream type, and a JPEG that is not plain 8-bit gray or three-component should be encoded again. Colour keys on three-component images must stay as they are.

The JPEG path settles two things: which bytes go into the stream, and which dictionary values describe them. At present these come from different sources. The bytes are either the stream's own or a fresh encoding, while the size and colour space are read from `ImgDefault`. Nothing checks that the two agree, and a PDF reader relies on that agreement when it decodes the image.

The colour space shows it most clearly. `SetDefault` asks `ImgDefault.Is8bitGrayscale` and writes DeviceGray if that is true and DeviceRGB otherwise. There is no third outcome. A JPEG with four components, the usual form for print artwork, arrives in a MemoryStream with `RawFormat` equal to Jpeg, so its bytes are taken untouched and labelled RGB. A reader then gets four samples per pixel where the dictionary promises three, and the picture is wrong or missing.

The colour key has a related fault. The mask text always has six numbers, a low and high bound for red, green and blue. A mask array needs one pair per component, so a DeviceGray image needs exactly two numbers. Take a grayscale JPEG with key 0x00FFFFFF: the present lines pair DeviceGray with [240 255 240 255 240 255], which is malformed for that colour space. With the new lines the same input gives [240 255].

The third weakness is the choice of bytes. Reuse depends on `Stream as MemoryStream` giving a non-null result. The same JPEG read through a file stream fails that test, so `FStatement` stays null and the picture goes through the encoder again. That costs quality for no reason, since the stream holds the very bytes we want. It also makes the output depend on the kind of stream the caller happened to open.

The common cause is that the code never looks inside the JPEG. Its frame header holds everything needed: sample precision, height, width and number of components. I therefore want a small reader for that header, run on whichever bytes end up in `FStatement`. Once the description comes from the same array that gets written, the two cannot drift apart. This covers re-encoded data as well, where the encoder is free to choose a component count that differs from what the picture object suggests.

I considered extending the `Is8bitGrayscale` test with another property of the image object, but that would still describe the source and not the embedded result. The metafile case shows why this matters: a metafile is rasterised with the given rectangle before it is saved, so the bitmap can have a different size from the `Width` and `Height` of the metafile itself. Reading the size from the encoded data settles that without any special handling.

For four components I also weighed writing them through with a CMYK colour space. Many such files store their values inverted, so a correct result also needs a decode array and a way to tell which files want one. Encoding again is the more modest answer: the imaging library probably converts to RGB when it saves, and the method already has that fallback. The price is one more lossy pass for these files, which I accept because their current output is wrong.

The same fallback takes the other frames I do not want to pass on: samples that are not 8 bits, lossless and arithmetic-coded frames, and a header with zero width or height. `Template` is fixed at 8 on this path, so a 12-bit file would be misdescribed today too. Only frame markers up to 0xC2, which means baseline, extended and progressive, are kept as they are. Bytes that do not start as a JPEG, or whose segments run past the end of the data, are treated as not embeddable, so a mismatched stream is no longer copied on the strength of `RawFormat` alone.

The header walk has to respect segment lengths. Camera files often carry a thumbnail inside an application segment, and that thumbnail is a complete JPEG with its own frame header. Searching for the first frame marker byte would find the small picture and report its size. Skipping each segment by its declared length avoids this. The walk also allows fill bytes before a marker, leaves out the three codes in the frame range that are not frames, and gives up once it meets the scan or the end marker.

Reading a stream that is not a MemoryStream needs some care. The image may have been created from that stream and may still draw on it, so I note the position, read from the start and put the position back in a finally block. A MemoryStream keeps using `ToArray`, which ignores the position.

For a gray image the key needs a meaning and not just a shorter array. A gray pixel has the same level in all three channels, so it matches an RGB key only when that level lies inside all three ranges. The correct pair is therefore the highest of the lower bounds and the lowest of the upper bounds. For key 0x0000FF80 the ranges are 113 to 143, 240 to 255 and 0 to 15; the intersection would run from 240 down to 15, so no gray level can match and no mask is written. Averaging the key into one gray level would instead blank out pixels that were never close to it.

On three-component images that same key must still give [113 143 240 255 0 15]. The tolerance stays at 15, the clamping to 0 and 255 stays, and the order of the numbers stays. A key of -1 still means that no array is built. I only name the tolerance and compute the ranges once, so that both forms share them.

If the header of freshly encoded data cannot be read, I fall back to the image's own width, height and grayscale flag, which is what the method uses now. Throwing there would turn an oddity of some encoder into a failed export. I expect that branch to be very rare.

Tests should pin down the following: one JPEG supplied through a MemoryStream and through a file stream gives identical data equal to the source; a four-component source ends up with bytes whose header has one or three components and a matching colour space; a file with an embedded thumbnail reports the full size; gray keys 0x00FFFFFF and 0x0000FF80 give [240 255] and no mask; and the three-component key above keeps its six numbers. A metafile forced to JPEG should report the size of its bitmap, and a truncated header should lead to a new encoding and not to an index error.

@@ -3,7 +3,8 @@
  * constructor takes one of two paths. PNG data goes through VolatileRead, which sets FlateDecode
  * and predictor parameters; this covers a PNG stream read directly or any other non-JPEG image
  * re-encoded as PNG. JPEG data, or any image when MonoFullStackDumps is set, goes through
- * SetDefault with DCTDecode. SetRequisition then writes the main object and, if IsFolder holds
+ * SetDefault with DCTDecode, which keeps the source bytes where it can and describes the data from
+ * its own JPEG header. SetRequisition then writes the main object and, if IsFolder holds
  * mask bytes, a second object that the first refers to. CompareTo orders instances by their data.
  */
 using System;
@@ -23,6 +24,10 @@
 		/// </summary>
 		private byte[] FStatement;
 		private readonly int AfterTaskAdded;
+		/// <summary>
+		/// Width (LeftMargins) and height (XmlNamespace) in pixels. They are read from the header of
+		/// the embedded data, so that they always agree with FStatement.
+		/// </summary>
 		private int LeftMargins;
 		private int XmlNamespace;
 		/// <summary>
@@ -41,7 +46,8 @@
 		private string VersionName;
 		private string EXTERN;
 		/// <summary>
-		/// Colour-key /Mask array text; null when there is no key.
+		/// Colour-key /Mask array text, with one pair of numbers per colour component; null when
+		/// there is no key, or when no pixel could match it.
 		/// </summary>
 		private string CModOpt;
 		/// <summary>
@@ -63,6 +69,12 @@
 		/// </summary>
 		private int SharedCache;
 		private int LockedValue;
+
+		/// <summary>
+		/// How far each channel of a JPEG pixel may be from the colour key and still be masked. JPEG
+		/// is lossy, so an exact match would miss most of the pixels.
+		/// </summary>
+		private const int KeyTolerance = 15;
 
 		public MvxException(TUIImage Image, int Position, Stream Stream, long Key, bool MonoFullStackDumps, bool Specialized, TUIRectangle Not)
 		{
@@ -113,6 +125,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bytes of the stream when they can be written as they are with DCTDecode, or
+		/// null when the image has to be encoded again.
+		/// </summary>
+		private static byte[] GetEmbeddableJpeg(TUIImage Img, Stream Source)
+		{
+			if (Source == null || Img.RawFormat != TXlsImgType.Jpeg) return null;
+
+			byte[] data = ReadWholeStream(Source);
+			JpegFrame frame = JpegFrame.Find(data);
+			if (frame == null || !frame.IsEmbeddable) return null;
+			return data;
+		}
+
+		private static byte[] ReadWholeStream(Stream Source)
+		{
+			MemoryStream ms = Source as MemoryStream;
+			if (ms != null) return ms.ToArray();
+
+			// The image may still be reading from this stream, so the position is restored.
+			long position = Source.Position;
+			try
+			{
+				Source.Position = 0;
+				using (MemoryStream result = new MemoryStream())
+				{
+					byte[] buffer = new byte[8192];
+					int count;
+					while ((count = Source.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						result.Write(buffer, 0, count);
+					}
+					return result.ToArray();
+				}
+			}
+			finally
+			{
+				Source.Position = position;
+			}
+		}
+
 		private static void AddImage(TUIImage Img, TUIRectangle Mfrgb, MemoryStream Ms, TXlsImgType SType)
 		{
 			// Metafiles are first rasterised through RasterMetafile with the given rectangle, and
@@ -132,11 +185,9 @@
 
 		private void SetDefault(TUIImage ImgDefault, Stream Stream, TUIRectangle CheckpointData)
 		{
-			// Stream bytes are reused only when the stream is a MemoryStream holding a JPEG. Otherwise the image
-			// is re-encoded as JPEG further down.
-			MemoryStream ms = Stream as MemoryStream;
-			if (ms != null && ImgDefault.RawFormat == TXlsImgType.Jpeg) FStatement = ms.ToArray();
-			else FStatement = null;
+			// The stream's own bytes are kept when they hold an 8-bit JPEG with one or three
+			// components. Otherwise this is null, and the image is re-encoded as JPEG further down.
+			FStatement = GetEmbeddableJpeg(ImgDefault, Stream);
 
 			// JPEG data is written as 8 bits per component with no decode parameters, so
 			// VersionName and EXTERN are cleared.
@@ -144,18 +195,7 @@
 			VersionName = null;
 			EXTERN = null;
 
-			if (ImgDefault.Is8bitGrayscale)
-			{
-				MsgAddEvent = SizeOf.CreateMiniNode(TPdfToken.DeviceGrayName);
-			}
-			else
-			{
-				MsgAddEvent = SizeOf.CreateMiniNode(TPdfToken.DeviceRGBName);
-			}
-			
 			DelegateRemove = SizeOf.CreateMiniNode(TPdfToken.DCTDecodeName);
-			LeftMargins = (int)ImgDefault.Width;
-			XmlNamespace = (int)ImgDefault.Height;
 
 			if (FStatement == null)
 			{
@@ -166,23 +206,9 @@
 				}
 			}
 
-			if (ServerError != -1)
-			{
-				// Each channel gets a range of ±15 clamped to 0..255. For Key 0x0000FF80: red 128
-				// gives 113..143, green 255 gives 240..255, blue 0 gives 0..15, so the result is
-				// [113 143 240 255 0 15].
-				int redMask = (int)(ServerError & 0xff);
-				int greenMask = (int)((ServerError >> 8) & 0xff);
-				int blueMask = (int)((ServerError >> 16) & 0xff);
-
-				CModOpt = SizeOf.CreateMiniNode(TPdfToken.OpenArray) + string.Format(CultureInfo.InvariantCulture,
-					"{0} {1} {2} {3} {4} {5}", Math.Max(redMask - 15, 0),
-					Math.Min(redMask + 15, 255),
-					Math.Max(greenMask - 15, 0),
-					Math.Min(greenMask + 15, 255),
-					Math.Max(blueMask - 15, 0),
-					Math.Min(blueMask + 15, 255)) + SizeOf.CreateMiniNode(TPdfToken.CloseArray);
-			}
+			// Only now are the final bytes known, so size, colour space and key are set last.
+			bool isGray = SetFrame(ImgDefault);
+			if (ServerError != -1) CModOpt = GetColorKey(isGray);
 		}
 
 		private void VolatileRead(Stream MainImage, bool Cached)
@@ -275,6 +301,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the size and the colour space from the header of the JPEG in FStatement. If that
+		/// header can't be used, the values of the image are taken instead. Returns true when the
+		/// data is grayscale.
+		/// </summary>
+		private bool SetFrame(TUIImage Img)
+		{
+			bool isGray;
+			JpegFrame frame = JpegFrame.Find(FStatement);
+			if (frame != null && frame.IsEmbeddable)
+			{
+				LeftMargins = frame.Width;
+				XmlNamespace = frame.Height;
+				isGray = frame.Components == 1;
+			}
+			else
+			{
+				LeftMargins = (int)Img.Width;
+				XmlNamespace = (int)Img.Height;
+				isGray = Img.Is8bitGrayscale;
+			}
+
+			if (isGray)
+			{
+				MsgAddEvent = SizeOf.CreateMiniNode(TPdfToken.DeviceGrayName);
+			}
+			else
+			{
+				MsgAddEvent = SizeOf.CreateMiniNode(TPdfToken.DeviceRGBName);
+			}
+			return isGray;
+		}
+
 		private static string AppendCookies(byte[] FailureReason)
 		{
 			// The number written is the highest palette index: a 768-byte palette of 256 RGB
@@ -289,6 +348,42 @@
 
 
 			return str + "<" + sb.ToString() + ">" +  SizeOf.CreateMiniNode(TPdfToken.CloseArray);
+		}
+
+		/// <summary>
+		/// Colour-key array text for JPEG data, or null when no pixel could match the key.
+		/// </summary>
+		private string GetColorKey(bool IsGray)
+		{
+			// Each channel gets a range of ±KeyTolerance clamped to 0..255. For Key 0x0000FF80: red
+			// 128 gives 113..143, green 255 gives 240..255, blue 0 gives 0..15, so the result for an
+			// RGB image is [113 143 240 255 0 15].
+			int[] min = new int[3];
+			int[] max = new int[3];
+			for (int i = 0; i < 3; i++)
+			{
+				int channel = (int)((ServerError >> (8 * i)) & 0xff);
+				min[i] = Math.Max(channel - KeyTolerance, 0);
+				max[i] = Math.Min(channel + KeyTolerance, 255);
+			}
+
+			string ranges;
+			if (IsGray)
+			{
+				// A gray pixel has the same level in the three channels, so it matches only when
+				// that level is inside the three ranges at once.
+				int low = Math.Max(min[0], Math.Max(min[1], min[2]));
+				int high = Math.Min(max[0], Math.Min(max[1], max[2]));
+				if (low > high) return null;
+				ranges = string.Format(CultureInfo.InvariantCulture, "{0} {1}", low, high);
+			}
+			else
+			{
+				ranges = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}",
+					min[0], max[0], min[1], max[1], min[2], max[2]);
+			}
+
+			return SizeOf.CreateMiniNode(TPdfToken.OpenArray) + ranges + SizeOf.CreateMiniNode(TPdfToken.CloseArray);
 		}
 
 		public void SetRequisition(AddNoiseEffect Stream, StringPair Injun)
@@ -422,5 +517,93 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// What the frame header of a JPEG says about its data.
+		/// </summary>
+		private sealed class JpegFrame
+		{
+			public readonly int Width;
+			public readonly int Height;
+			public readonly int Components;
+			private readonly int Marker;
+			private readonly int Precision;
+
+			private JpegFrame(byte[] Data, int Segment, int FrameMarker)
+			{
+				// The segment starts with its two length bytes. Precision, height, width and
+				// number of components follow.
+				Marker = FrameMarker;
+				Precision = Data[Segment + 2];
+				Height = GetWord(Data, Segment + 3);
+				Width = GetWord(Data, Segment + 5);
+				Components = Data[Segment + 7];
+			}
+
+			/// <summary>
+			/// True for baseline, extended and progressive frames (0xC0 to 0xC2) with 8-bit samples
+			/// that are either gray or have three components.
+			/// </summary>
+			public bool IsEmbeddable
+			{
+				get
+				{
+					return Marker <= 0xC2 && Precision == 8 && Width > 0 && Height > 0
+						&& (Components == 1 || Components == 3);
+				}
+			}
+
+			/// <summary>
+			/// Finds the frame header, or returns null if the data is not a JPEG or is damaged
+			/// before that header.
+			/// </summary>
+			public static JpegFrame Find(byte[] Data)
+			{
+				if (Data.Length < 2 || Data[0] != 0xFF || Data[1] != 0xD8) return null;
+
+				int pos = 2;
+				while (pos + 4 <= Data.Length)
+				{
+					if (Data[pos] != 0xFF) return null;
+					int marker = Data[pos + 1];
+
+					// Any number of 0xFF fill bytes may come before a marker.
+					if (marker == 0xFF)
+					{
+						pos++;
+						continue;
+					}
+
+					// End of image or start of scan: there was no frame header before the data.
+					if (marker == 0xD9 || marker == 0xDA) return null;
+
+					int segment = pos + 2;
+					int length = GetWord(Data, segment);
+					if (length < 2 || segment + length > Data.Length) return null;
+
+					if (IsFrameMarker(marker))
+					{
+						if (length < 8) return null;
+						return new JpegFrame(Data, segment, marker);
+					}
+
+					// Whole segments are skipped, so the header of a thumbnail stored inside one of
+					// them is never taken for the header of the image.
+					pos = segment + length;
+				}
+				return null;
+			}
+
+			private static bool IsFrameMarker(int Value)
+			{
+				// 0xC4, 0xC8 and 0xCC are in the same range, but they don't start a frame.
+				return Value >= 0xC0 && Value <= 0xCF && Value != 0xC4 && Value != 0xC8 && Value != 0xCC;
+			}
+
+			private static int GetWord(byte[] Data, int Index)
+			{
+				return (Data[Index] << 8) + Data[Index + 1];
+			}
+		}
+
 	}
 }
